The UK ounce converter reaches UK gallons and quarts but skips the rest of the imperial volume scale. There is no way to get bushels, pecks, pints, gills, fluid drams, fluid scruples or minims, so callers must take a quart or gallon result and scale it themselves, on a value that has already been formatted. Please offer those seven as UK conversions, taking the same numeric string and format argument and named in the same manner as the existing ones. Each should be exact before formatting is applied. Existing conversions must keep returning what they return today.

The class turns a numeric string of UK ounces into other volume units, and on the imperial side it offers gallons, quarts, their dry variants and mega-gallons. Everything else in the imperial system is absent: nothing between the ounce and the quart, nothing below the ounce, and no peck or bushel above the gallon. That is an odd gap for this class in particular, since the ounce is the unit from which those measures are most easily expressed.

The gap costs callers more than convenience. To get pints today, someone has to call ToQuartsUK and double the answer. ToQuartsUK divides and passes the format into that same Divide call, so what comes back is a formatted string. If the format limits decimals, the caller is probably doubling a rounded number. Working down to minims that way is worse, because the multiplier is much larger and any rounding error grows with it.

All seven measures stand in a whole-number ratio to the ounce. A bushel is 1280 ounces, a peck 320, a pint 20 and a gill 5. Going the other way, an ounce holds 8 fluid drams, 24 fluid scruples or 480 minims. So I want four divisions and three multiplications, each applied directly to the input. This is the shape ToQuartsUK and ToQuartsUKDry already have: one operation on the raw string, with the format applied once.

The class also suggests another route, which is chaining. ToMegaGallonsUK goes through ToGallonsUK, and ToKiloliters goes through ToLiters, so pints could be ToQuartsUK times two and bushels ToGallonsUK over eight. I decide against it. It would pass the format through two operations instead of one, and it would tie the new results to a divisor they have no need of. Going through ToCubicCentimeters would be worse still, because that leaves the imperial system only to come back to it.

For the factors I write the numbers as plain string literals. The existing methods fetch theirs through GetString calls on other classes, with arguments that tell a reader nothing about the ratio. I have no business inventing new arguments for those calls, and a short definitional integer is clearer where it is used. The receiver is the same string parameter the quart methods use, and the factor they pass is almost certainly a string too, so a literal should fit the same Divide and Multiply overloads. Integer literals also carry no decimal separator, so culture settings cannot affect how the factor is read.

Take the input "2.5". Under the present lines the nearest a caller gets is ToQuartsUK("2.5", format), followed by arithmetic of their own. With the new methods the values before formatting are 0.125 pints, 0.5 gills, 20 fluid drams, 60 fluid scruples and 1200 minims. Take "1280": that gives 1 bushel, 4 pecks, 64 pints and 256 gills. Those two inputs between them exercise every new factor with numbers that can be checked by hand.

The divisors have a useful property: 5, 20, 320 and 1280 contain only the primes two and five, so dividing any finite decimal by them terminates. One ounce is exactly 0.00078125 bushels and 0.003125 pecks. Nothing has to be cut off before the format is considered, unless the input is so long that it meets some precision limit inside Divide, which still has to be checked. A coarse format can still show a small amount of bushels as zero, but that is the caller's choice of format, and ToAcreFeet must already behave in a similar way for small inputs.

Malformed or empty input needs no new handling here. The string goes straight to Divide or Multiply, just as ToQuartsUK hands it to Divide, so a bad value should be treated the same way. I would rather keep that than give seven methods a policy of their own. On naming, I follow the UK suffix already used by ToGallonsUK and ToQuartsUK. That matters because drams, gills, pints and bushels also exist as US units of different size, and a bare name would be ambiguous.

The opening comment says that each factor comes from a GetString call on another class. That stops being true, so it has to make room for the written-out ratios and explain why these measures sit outside the chains. The new methods go in at their alphabetical positions, matching the way the class is mostly arranged. No existing method body changes, so the quart conversion that CubicYards relies on in its own class is not involved either.

A test should pin each of the seven factors with a format that keeps enough decimals, using the two inputs above. I would add the relations between units: four pecks to a bushel, four gills to a pint, sixty minims to a fluid dram and twenty to a fluid scruple. One more case should compare pints with twice ToQuartsUK under a generous format, which ties the literal factors to the existing quart divisor and would expose any disagreement between the two.

@@ -2,9 +2,14 @@
  * Converts a volume in UK ounces, given as a numeric string, into other volume units and returns
  * each result as a string. Most conversions are chained. The input is divided down to UK quarts,
  * then multiplied up to cubic centimetres, and the other units come from further Divide or
- * Multiply steps off that hub or off cubic inches. Each factor comes from a GetString call on
- * another class, and the same format argument is passed through every step. Because the methods
- * call one another, changing one factor changes every method that chains through it.
+ * Multiply steps off that hub or off cubic inches. Except for the measures named below, each
+ * factor comes from a GetString call on another class, and the same format argument is passed
+ * through every step. Because the methods call one another, changing one factor changes every
+ * method that chains through it.
+ *
+ * Bushels, pecks, pints, gills, fluid drams, fluid scruples and minims (all UK) stand in a
+ * whole-number ratio to the UK ounce. They are computed from the input in a single step, with the
+ * ratio written out in the method, and take no part in the chains.
  */
 using System.Text;
 
@@ -24,6 +29,11 @@
         public static string ToBarrelsDry(string OuncesUK, string format) => ToCubicInches(OuncesUK, format).Divide(FlowVolume.KilolitersPerDay.GetString(26, 1923806853, 0, null), format);
         public static string ToBarrelsLiquid(string OuncesUK, string format) => ToBarrelsOil(OuncesUK, format).Divide(FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721101, 'ù'), format);
         public static string ToBarrelsOil(string OuncesUK, string format) => ToCubicInches(OuncesUK, format).Divide(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 27, 5, 1084110690), format);
+        /// <summary>
+        /// A UK bushel is 8 UK gallons, or 1280 UK ounces. The input is divided directly, so the
+        /// format is applied only once.
+        /// </summary>
+        public static string ToBushelsUK(string OuncesUK, string format) => OuncesUK.Divide("1280", format);
         public static string ToCentiliters(string OuncesUK, string format) => ToCubicCentimeters(OuncesUK, format).Divide(AngularVelocity.GradiansPerHour.GetString(607223785, 31, 3, 11L), format);
         /// <summary>
         /// This is the hub for most metric and cubic results. The input is divided to UK quarts and
@@ -47,6 +57,15 @@
         public static string ToCubicMillimeters(string OuncesUK, string format) => ToCubicCentimeters(OuncesUK, format).Multiply(FlowVolume.KilolitersPerDay.GetString(1, 1923806861, 1, null), format);
         public static string ToCubicYards(string OuncesUK, string format) => ToCubicFeet(OuncesUK, format).Divide(FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721098, '\u0007'), format);
         /// <summary>
+        /// There are 8 UK fluid drams in one UK ounce. The unit is smaller than the ounce, so the
+        /// input is multiplied.
+        /// </summary>
+        public static string ToFluidDramsUK(string OuncesUK, string format) => OuncesUK.Multiply("8", format);
+        /// <summary>
+        /// There are 24 UK fluid scruples in one UK ounce, three to each fluid dram.
+        /// </summary>
+        public static string ToFluidScruplesUK(string OuncesUK, string format) => OuncesUK.Multiply("24", format);
+        /// <summary>
         /// Like ToGallonsUK, ToQuartsUK and ToQuartsUKDry, this divides the raw input in one step,
         /// with no intermediate unit.
         /// </summary>
@@ -58,12 +77,22 @@
         /// </summary>
         public static string ToGallonsUSDry(string OuncesUK, string format) => ToQuartsUSDry(OuncesUK, format).Multiply(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 3, 7, 1084110697), format);
         public static string ToGallonsUS(string OuncesUK, string format) => ToQuartsUS(OuncesUK, format).Multiply(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 24, 6, 1084110696), format);
+        /// <summary>
+        /// A UK gill is a quarter of a UK pint, or 5 UK ounces. It differs in size from the US gill,
+        /// hence the suffix.
+        /// </summary>
+        public static string ToGillsUK(string OuncesUK, string format) => OuncesUK.Divide("5", format);
         public static string ToKiloliters(string OuncesUK, string format) => ToLiters(OuncesUK, format).Divide(FlowVolume.KilolitersPerDay.GetString(13, 1923806863, 3, null), format);
         public static string ToLiters(string OuncesUK, string format) => ToCentiliters(OuncesUK, format).Divide(Liters.GetString(5, 1641410810, 6), format);
         public static string ToMegaGallonsUK(string OuncesUK, string format) => ToGallonsUK(OuncesUK, format).Divide(Liters.GetString(2, 1641410801, 7), format);
         public static string ToMegaGallonsUS(string OuncesUK, string format) => ToGallonsUS(OuncesUK, format).Divide(Liters.GetString(5, 1641410806, 11), format);
         public static string ToMicroliters(string OuncesUK, string format) => ToMilliliters(OuncesUK, format).Multiply(FlowVolume.KilolitersPerDay.GetString(11, 1923806863, 3, null), format);
         public static string ToMilliliters(string OuncesUK, string format) => ToCentiliters(OuncesUK, format).Multiply(AngularVelocity.GradiansPerHour.GetString(607223778, 11, 8, 5L), format);
+        /// <summary>
+        /// There are 480 UK minims in one UK ounce: 60 to each fluid dram, or 20 to each fluid
+        /// scruple. The input is multiplied directly rather than through either of those units.
+        /// </summary>
+        public static string ToMinimsUK(string OuncesUK, string format) => OuncesUK.Multiply("480", format);
         /// <summary>
         /// This is the identity conversion: the input is only passed through Format.
         /// </summary>
@@ -73,6 +102,15 @@
         /// UK quarts, cubic centimetres, cubic inches, then US quarts.
         /// </summary>
         public static string ToOuncesUS(string OuncesUK, string format) => ToQuartsUS(OuncesUK, format).Multiply(AngularVelocity.GradiansPerHour.GetString(607223785, 2, 4, 1L), format);
+        /// <summary>
+        /// A UK peck is a quarter of a UK bushel, or 320 UK ounces.
+        /// </summary>
+        public static string ToPecksUK(string OuncesUK, string format) => OuncesUK.Divide("320", format);
+        /// <summary>
+        /// A UK pint is 20 UK ounces. It is not derived from ToQuartsUK, because that would format
+        /// an intermediate result.
+        /// </summary>
+        public static string ToPintsUK(string OuncesUK, string format) => OuncesUK.Divide("20", format);
         public static string ToQuartsUKDry(string OuncesUK, string format) => OuncesUK.Divide(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 9, 8, 1084110719), format);
         public static string ToQuartsUK(string OuncesUK, string format) => OuncesUK.Divide(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 24, 6, 1084110705), format);
         /// <summary>
